A delivery always carries a requested quantity when it is serialized, even if nobody set one: an unset quantity goes out as "0". The receiver cannot tell "nothing was stated" from "zero was requested", and neither can our own code after reading a message that has no quantity. Code that works with the amount also has to go through text each time.

Let a delivery leave its quantity out on request, let code see whether a quantity was really given, and let code use it as a number. Deliveries that don't ask for any of this must serialize exactly as today.

The quantity lives in `quantrequestField`, a plain `decimal`, and the public `quantrequest` property turns it into invariant-culture text and back. A plain `decimal` has no empty state, so a delivery whose quantity was never touched holds zero, and the getter returns "0". Since that string is never null, the rule that skips null strings never applies to it, and the header comment rightly says that the quantity is always written.

That loses information in both directions. On the way out, a delivery with no stated quantity and a delivery with an explicit zero produce the same element. On the way in, a message without the element leaves the field at zero, which is also what a message containing "0" gives. For a field that describes what was requested, those are different statements, and nothing in the class lets a caller keep them apart.

The header already names the mechanism that this class uses for optional values: the date has a Specified flag. `XmlSerializer` recognises a public bool property named after the member plus `Specified`, and Json.NET follows the same convention by default. A `quantrequestSpecified` property is therefore the natural switch, and it needs no custom serialization code. It carries `XmlIgnore` and `JsonIgnore` so that the flag itself never ends up in a message.

The difference from the date is the starting value. The date's flag has to be set true in code or the date is not written. If the quantity's flag also started false, every piece of code that assigns `quantrequest` today without knowing about a flag might suddenly send no quantity, and an untouched delivery would stop sending its "0". Receivers may depend on that element, so the flag starts true and leaving the quantity out is an explicit choice. Because the two flags now start in opposite states, the comment on the date's flag should say so as well.

A flag that starts true cannot tell a reader whether the element was present, because the serializer sets it to true when the element is there and leaves it true when it is not. So the stored number also needs an empty state. Making `quantrequestField` a `decimal?` gives that, with null meaning that no quantity was ever set or read. The text getter uses `GetValueOrDefault()` before formatting, so an empty field still reads as "0" through `quantrequest`.

For code I want one property that expresses all of this: `quantrequestValue`, a `decimal?`. It returns null when no number is stored or when the quantity is marked as left out, and the number otherwise. Assigning null clears the number and turns the flag off, and assigning a number stores it and turns the flag on. Callers can then compute with the amount without formatting and parsing it, and they rarely need the flag directly.

I considered letting `quantrequest` itself return null when nothing is set, because null strings are skipped already. That would change the default output, and it would hand null to any code that parses the text today. Treating a null assignment to `quantrequest` as "leave it out" is also tempting, but `decimal.Parse` throws on null now and that stops deserialization, which somebody may rely on to reject bad input. I keep the text property strict and put the new meaning on the new property.

Take a delivery where nothing is assigned. Under the present lines `quantrequest` is "0" and the element is written. Under the new lines `quantrequest` is still "0", the flag is true and the element is still written, but `quantrequestValue` is null. If the text "0" is assigned or read instead, the written output is the same, while `quantrequestValue` is 0, so the two cases can finally be told apart.

Now take "10.00". Today the setter parses it to a `decimal` that keeps its scale, and the getter gives "10.00" back. A nullable `decimal` keeps the scale as well, so the text stays "10.00" and `quantrequestValue` is 10.00. If code then assigns null to `quantrequestValue`, the stored number is gone, the flag is false and the element is left out. There is no equivalent today, since the nearest a caller can get is sending "0".

The order of assignments needs a clear rule. The text setter turns the flag on after a successful parse, so giving a quantity always means writing it, even if it was left out earlier. When the parse throws, neither the number nor the flag has changed. Setting `quantrequestSpecified` to false directly keeps the stored number, and setting it back to true brings that number back. Setting it to true with nothing stored writes "0", the same as an untouched delivery.

One case may surprise people. A message read without a quantity gives a null `quantrequestValue`, yet writing that delivery again still produces "0", because the flag starts true. That is what happens today, and changing it silently would alter what gets forwarded. Code that wants to preserve the absence assigns null before writing. I put this in the property's remarks, since the null alone might suggest otherwise.

The quantity's units are separate strings, so leaving out the quantity does not remove them. I only document that at `mensuunitprogdeliField`, because clearing them automatically would discard data that the caller set. The header and the comment on the quantity field both describe a value without a flag, so they need rewriting too. Deliveries travel as a `tcdelivery[]` in the enclosing type's `DELIVERY` property, and that type needs no change because the choice is made per delivery. It still has to be checked whether other code walks the public properties by reflection, as it would meet two new ones.

Tests should pin the default first: an untouched delivery serializes `quantrequest` as "0" in both XML and JSON, and neither new property name appears in the output. Then they should cover a null `quantrequestValue` omitting the element, an explicit zero writing it, and "10.00" surviving a round trip. On the reading side, a missing element should give null and a present "0" should give 0. A final test should assign null and then text, and expect the quantity to be written again.

@@ -1,9 +1,11 @@
 /*
  * Describes one delivery as child elements: its identifiers, a delivery date-time, a requested
  * quantity with unit and description, a status, lot and call numbers, and a nested scheduling tag
- * object. Only the date has a Specified flag. The quantity is always written, while strings and
- * the nested object are skipped when null. The quantity is stored as a decimal and exposed as
- * invariant-culture text.
+ * object. The date and the quantity have Specified flags: the date's starts false, the quantity's
+ * starts true. The quantity is therefore written, as "0" when unset, until code asks for it to be
+ * left out, while strings and the nested object are skipped when null. The quantity is stored as
+ * a nullable decimal and exposed both as invariant-culture text, which is what gets serialized,
+ * and as a number for use in code.
  */
 using System.Xml.Serialization;
 using System;
@@ -13,6 +15,10 @@
 namespace Elsalia.Xml.Converter
 {
 
+    /// <summary>
+    /// One delivery. To send it without a requested quantity, assign null to quantrequestValue;
+    /// a quantity that is merely never set is sent as "0".
+    /// </summary>
     public class tcdelivery : BaseMessageContentClass
     {
 
@@ -22,15 +28,28 @@
         
         /// <summary>
         /// Set true when the date is read. In code it must be set true, or the date is not written.
+        /// The quantity's flag works the other way round: it starts true, and assigning a quantity
+        /// turns it on.
         /// </summary>
         private bool dhdeliveryremitFieldSpecified;
 
         /// <summary>
-        /// With no flag, an unset quantity is still written, as "0", and a set value keeps its
-        /// scale, so "10.00" stays "10.00".
-        /// </summary>
-        private decimal quantrequestField;
-
+        /// Null until a quantity is set or read. An unset quantity is still written, as "0", unless
+        /// the flag below is false. A set value keeps its scale, so "10.00" stays "10.00".
+        /// </summary>
+        private decimal? quantrequestField;
+
+        /// <summary>
+        /// Starts true so that deliveries which never mention the flag keep writing their quantity.
+        /// It does not tell whether the element was present in a message that was read; a null
+        /// quantrequestField does.
+        /// </summary>
+        private bool quantrequestFieldSpecified = true;
+
+        /// <summary>
+        /// The unit is independent of the quantity: leaving out the quantity does not leave out
+        /// the unit or its description.
+        /// </summary>
         private string mensuunitprogdeliField;
 
         private string descunitmensureField;
@@ -80,10 +99,49 @@
         /// <remarks/>
         public string quantrequest
         {
-            get{return this.quantrequestField.ToString(CultureInfo.InvariantCulture);}
+            // An unset quantity reads as "0".
+            get{return this.quantrequestField.GetValueOrDefault().ToString(CultureInfo.InvariantCulture);}
             // Invariant parsing makes the dot the decimal separator. Null or non-numeric text
-            // throws and stops deserialization.
-            set{this.quantrequestField = decimal.Parse(value, CultureInfo.InvariantCulture);}
+            // throws and stops deserialization. A quantity that was left out is written again
+            // once text is assigned.
+            set
+            {
+                this.quantrequestField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                this.quantrequestFieldSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether quantrequest is written. False leaves the element out but keeps the stored
+        /// number, and true brings that number back, or "0" when there is none.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool quantrequestSpecified
+        {
+            get { return this.quantrequestFieldSpecified; }
+            set { this.quantrequestFieldSpecified = value; }
+        }
+
+        /// <summary>
+        /// The requested quantity as a number, for use in code; only quantrequest is serialized.
+        /// Null means that no quantity was set or read, or that it is left out. Assigning null
+        /// leaves the element out, and assigning a number, zero included, writes it.
+        /// </summary>
+        /// <remarks>
+        /// After reading a message without the element this is null, yet the flag is still true, so
+        /// writing the delivery again gives "0" unless null is assigned first.
+        /// </remarks>
+        [XmlIgnore]
+        [JsonIgnore]
+        public decimal? quantrequestValue
+        {
+            get { return this.quantrequestFieldSpecified ? this.quantrequestField : null; }
+            set
+            {
+                this.quantrequestField = value;
+                this.quantrequestFieldSpecified = value.HasValue;
+            }
         }
 
         /// <remarks/>
